An application's detail disclosures can only be fetched in two halves: the MPO details through one lookup and the consumer deposit disclosures through another. Both take the same application Guid and give the same element type, so any caller that wants the full set has to run both and join the results itself. I want one deferred application lookup that gives the two together, MPO first. It must never present half of the set as if it were complete. Existing lookups keep their signatures, and current implementers must still compile without changes.

GetAllMPODisclosureDocumentDetails and GetAllConsumerDepositDisclosures have the same shape: each takes an applicationId and a CancellationToken, and each returns a Func that produces a Task of IEnumerable of DetailDisclosure. Nothing in the interface relates the two. A caller that needs everything to be disclosed for one application must know that both exist, invoke both delegates and concatenate the results. Forgetting the second lookup gives no error, only a shorter list, and for disclosures that is a bad way to fail.

I want the joined lookup to live in this interface, because both halves are declared here. EnrollEDisclosureApiHandler implements the interface, so a plain new declaration would stop that class from compiling. A default interface body avoids this, as it can be written entirely in terms of the two existing lookups. ElectronicConsentViewModel and ReviewDisclosuresViewModel both hold the handler in a field of the interface type, which is what a call to a default member needs. An extension method would also compile, but an implementer could not replace it later, for example with a single request. The project's language version and target framework must support default interface members; that is probably so, but it has to be checked.

The new member, GetAllApplicationDisclosures, follows the convention of its neighbours: it returns a delegate, and nothing is requested until that delegate is invoked. Both existing lookups are called inside the async lambda, so a second invocation issues fresh calls instead of handing back finished tasks. I start both and await them with Task.WhenAll, since neither needs the other's result. This assumes that the handler tolerates two overlapping requests, which is probably true but should be confirmed. The order of the results does not depend on which task finishes first, because WhenAll returns them in argument order.

Take an application with two MPO details, A and B, and one consumer deposit disclosure, C. Today the MPO lookup gives A, B, the deposit lookup gives C, and the caller has to assemble the rest. With the new lookup, one invocation gives A, B, C. If the application has no deposit disclosures and that lookup yields an empty sequence, the result is simply A, B. ToList fixes the joined sequence, so enumerating it twice does not run the concatenation again.

Partial results need the most care. If either task faults or is cancelled, awaiting WhenAll throws, and the caller gets no list at all. A null result is less clear, because the signatures do not say whether a lookup can return one. Suppose the MPO lookup gives A, B and the deposit lookup gives null: passing that null to Concat would throw an ArgumentNullException, and treating it as empty would present A, B as the full set. I return null in that case, so the gap stays visible, and the remarks on the member say so. I also do not remove duplicates, since nothing here shows which property identifies a DetailDisclosure.

Some supporting text has to move with this. Concat and ToList need System.Linq. The summary above the MPO lookup says that it and the two below are keyed by the application's Guid, and with the new member that becomes three. The header comment should mention that one lookup carries a body, because a reader would otherwise expect only declarations.

Tests can use a small fake that implements the existing members only, which also proves that implementers need not change. They should pin down that obtaining the delegate calls neither lookup, that invoking it calls each once with the same Guid and token, and that MPO items come first even when the deposit task completes earlier. Further cases are an empty half, a null half giving null, and a faulted half surfacing its exception.

@@ -2,11 +2,14 @@
  * Declares the e-disclosure lookups and the electronic consent calls of enrolment. The lookups
  * return deferred calls, and the caller invokes the returned delegate to get the task.
  * Organisation-scoped lookups take an int id, while document, disclosure and application lookups
- * take Guids. The consent members at the end return tasks directly and key their work by a string,
- * credentials, a document Guid or a workflow step.
+ * take Guids. One application lookup has a default body here, which joins the MPO and the consumer
+ * deposit disclosures through their own two lookups, so an implementer need not supply it.
+ * The consent members at the end return tasks directly and key their work by a string, credentials,
+ * a document Guid or a workflow step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +33,8 @@
         Func<Task<DetailDisclosure>> GetElectronicAgreement(int organizationId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// This lookup and the two below are keyed by the application's Guid rather than by an
-        /// organisation.
+        /// This lookup and the three below are keyed by the application's Guid rather than by an
+        /// organisation. The last of the three joins this one with the consumer deposit lookup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Func<Task<IEnumerable<DetailDisclosure>>> GetAllMPODisclosureDocumentDetails(Guid applicationId, CancellationToken cancellationToken);
@@ -41,6 +44,32 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Func<Task<IEnumerable<DetailDisclosure>>> GetAllConsumerDepositDisclosures(Guid applicationId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The MPO details and the consumer deposit disclosures of one application as a single
+        /// sequence, MPO first. Each invocation of the returned delegate starts both lookups.
+        /// </summary>
+        /// <remarks>
+        /// If either lookup fails or is cancelled, so does the whole call. If either gives null, the
+        /// result is null, so that half of the set is never taken for all of it. Duplicates are kept.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Func<Task<IEnumerable<DetailDisclosure>>> GetAllApplicationDisclosures(Guid applicationId, CancellationToken cancellationToken)
+        {
+            return async () =>
+            {
+                Task<IEnumerable<DetailDisclosure>> mpoTask = GetAllMPODisclosureDocumentDetails(applicationId, cancellationToken)();
+                Task<IEnumerable<DetailDisclosure>> depositTask = GetAllConsumerDepositDisclosures(applicationId, cancellationToken)();
+                IEnumerable<DetailDisclosure>[] results = await Task.WhenAll(mpoTask, depositTask).ConfigureAwait(false);
+
+                if (results[0] == null || results[1] == null)
+                {
+                    return null;
+                }
+
+                return results[0].Concat(results[1]).ToList();
+            };
+        }
 
         /// <summary>
         /// The electronic consent's calls: the disclosure document of the key, the e-access registration, the
